When saving an element breaks a uniqueness rule in the database (position within its kind, shortcut within its kind, global identifier), the failed save comes back with only the raw database error, although readable explanations for these cases already exist. A failed save should also tell the user which value is already taken. When removing an element is blocked by several recognised references at once, only the last reason is reported; all recognised reasons should be given together. Existing message texts, the reported conflicts and the constraint descriptions used by the import formats must stay as they are.

The file already knows how to explain database constraint errors, but a save never benefits from it. In `__SaveElement`, once the command has run, any error makes the method return `res` at once. The call to `_SaveElement_CollectParams` comes after that return, and the call to `DalSaveExceptionsInterpreter` on the save path sits inside that later method, in the branch for an unsuccessful `inres`. A result carrying a unique constraint exception therefore leaves before anything describes it.

Take an element with `Position` 17 whose kind already has an element at 17. The database refuses it with `UC_Elements_Position_ElementKindId`. Under the present lines the error branch simply returns, so the result keeps the raw exception and these lines add no explanation. Under the new lines the same branch first adds the info `Istnieje już element tego rodzaju o pozycji "17"` and then returns the same result, still in error and still without completing the transaction.

The second weakness is in the foreign key part of the interpreter. Each recognised exception assigns a brand new `CResult` to `res`, so a later one throws away what an earlier one produced. If the result holds `FK_Elements_Dictionaries_DefaultElem` and then `FK_Elements_Accounts`, the present loop ends with the bank account message alone. The user clears that reference, tries again and only then learns about the dictionary. The new code starts one result at the first recognised key and adds the following exceptions and messages to it, so both reasons arrive in the order they are found.

The obvious fix for saves is to call `DalSaveExceptionsInterpreter` from the error branch, and I decide against it for two reasons. The first is wording: every foreign key message there says that the element cannot be removed, which would be nonsense as an answer to a save. Those texts belong to removal, which is the other place in the program that uses this interpreter.

The second reason is locking. The interpreter looks up the colliding element in a scope opened with `TransactionScopeOption.RequiresNew`. During a save the surrounding transaction is still open. If the colliding row was written a moment earlier in that same outer transaction, a separate transaction probably waits for a lock that its own caller holds, until something times out. A batch with two elements at the same position is exactly that case. Describing the collision needs only the constraint name and values already on the element, so the save path does that much and performs no lookup.

This means a failed save gains an explanation but no `ObjectConflictException`. I consider that the right limit: callers that react to conflict exceptions would otherwise start behaving differently on failed saves, and the request is about telling the user what is taken. The interpreter itself goes on finding the colliding elements and adding the conflict exception with the same paths: `AccountNo` for the position, `Shortcut` for the shortcut and `Id.GuidId` for the global identifier.

To share the description without copying it, I separate what is known about a constraint from what is done with it. Today the three unique constraint names appear once in `GetExceptionInterpretations` and again in the long chain of conditions in the interpreter, each with its own text. I put the name, the general interpretation, the message format, the reported path and the way to read the offending value into one small description per constraint. Both public descriptions and specific messages then come from the same table.

`GetExceptionInterpretations` is public and the import formats for dictionaries and elements call it with `typeof(DALSaveUQConstraintException)`. It must keep returning the same three keys with the same texts, and an empty dictionary for any other type. Filling a fresh dictionary from the table on each call keeps that contract, including the freedom of a caller to alter the dictionary it receives.

The lookups stay in an ordinary method with a switch rather than becoming delegates in the table. The three search calls take different arguments and all use an `out` parameter, so putting them in the table would need a special delegate type for little gain. The method keeps the current rule: if a search fails, its error is added to the result and the interpreter returns immediately. The only shift is that all messages are now added before the first search, so a failed search no longer hides the description of a second violated constraint.

For the foreign keys, four names are compared exactly and `FK_Elements_ElementRelations` is compared as a prefix, because the present code uses `StartsWith` there. I keep that distinction: a dictionary for the exact names and a separate check for the prefix. None of the four exact names begins with that prefix, so the order of the two checks cannot change the answer. An unrecognised key yields no message, and if no key is recognised the original result is returned untouched.

The replacement result is still a new `CResult` built from the message and the exception, as now, so a single recognised reference gives the same outcome as before. The step through `UserInfosUtility` still follows it and may still replace the result; I leave that policy alone. It now receives a result that can contain more than one recognised exception, which is worth checking when both kinds of reference block one removal.

In `_SaveElement_CollectParams` the interpreter call goes away. `__SaveElement` returns on `res.Error` before making the call, and the interpreter does nothing unless `res.Error` is true, so the call has no effect on this path. The info with the operation name stays, because I cannot assume that an unsuccessful result always counts as an error. The comment above the success check also has to change, since it promises a translation that no longer happens there.

A few edge cases remain as they are by choice. The message quotes the value the element object carries; if the stored procedure picks a different position by itself, the quoted number is probably not the colliding one. A unique constraint outside the table gets no description and its raw error simply passes through. The version conflict handling just before the error branch is not affected, because the new step only looks at unique constraint exceptions.

Tests should pin down a save colliding on position, one on shortcut and one on global identifier, each checking that the result is still an error, still holds the database exception and now has the matching info. This also confirms that `GetErrors(false, ...)` finds the exception in a result filled through `Check`, which I still have to verify. For removal, one test with a single blocking reference should show the familiar message, and one with two recognised references should show both messages in order. A last test should compare the full content of `GetExceptionInterpretations` with the three known pairs.

@@ -276,6 +276,9 @@
                     // is disposed without completing and the write is not committed.
                     if (res.Error)
                     {
+                        // Only descriptions are added here. The colliding element is not searched
+                        // for, because its row may be locked by the transaction that is still open.
+                        _AddUniqueConstraintInfos(res, iElement);
                         return res;
                     }
 
@@ -450,8 +453,8 @@
                     return res;
                 }
 
-                // Output values are copied back only when the procedure call succeeded; otherwise
-                // database constraint errors are translated for the user.
+                // Output values are copied back only when the procedure call succeeded. Database
+                // constraint errors are described earlier, in __SaveElement, which then returns.
                 if (inres)
                 {
                     var elementKindId = ((DALParameter)dalParams["@ElementKindId"]);
@@ -503,9 +506,7 @@
                 }
                 else
                 {
-                    // The interpreter may replace inres with a new result, so its return value is
-                    // reassigned here.
-                    inres = DalSaveExceptionsInterpreter(inres, iElement);
+                    // Only the name of the failed operation is added here.
                     res.AddInfo(string.Format(Resources.RUI_DAL_ERROR, ObjectWriteScope.Action == WriteAction.New ? Resources.AddingNewElement : Resources.ModifyElement));
                 }
 
@@ -528,6 +529,60 @@
         }
 
         #region Interpretery wyjątków DAL
+        private const string UqElementPosition = "UC_Elements_Position_ElementKindId";
+        private const string UqElementShortcut = "UC_Elements_ShortcutPerElementKind";
+        private const string UqElementGuid = "UC_Elements_GUID";
+
+        private const string FkElementRelationsPrefix = "FK_Elements_ElementRelations";
+
+        /// <summary>
+        /// Opis więzu unikalności tabeli elementów.
+        /// </summary>
+        private sealed class UniqueConstraintDescription
+        {
+            public readonly string ConstraintName;
+            public readonly string Interpretation;
+            public readonly string MessageFormat;
+            public readonly string ParamPath;
+            public readonly Func<IElement, object> GetValue;
+
+            public UniqueConstraintDescription(string constraintName, string interpretation, string messageFormat,
+                string paramPath, Func<IElement, object> getValue)
+            {
+                ConstraintName = constraintName;
+                Interpretation = interpretation;
+                MessageFormat = messageFormat;
+                ParamPath = paramPath;
+                GetValue = getValue;
+            }
+        }
+
+        // The position is reported under the "AccountNo" path.
+        private static readonly UniqueConstraintDescription[] UniqueConstraintDescriptions =
+        {
+            new UniqueConstraintDescription(UqElementPosition,
+                "Istnieje już element tego rodzaju o tej samej pozycji",
+                "Istnieje już element tego rodzaju o pozycji \"{0}\"",
+                "AccountNo", e => e.Position),
+            new UniqueConstraintDescription(UqElementShortcut,
+                "Istnieje już element tego rodzaju o tym samym skrócie",
+                "Istnieje już element tego rodzaju o skrócie \"{0}\"",
+                "Shortcut", e => e.Shortcut),
+            new UniqueConstraintDescription(UqElementGuid,
+                "Istnieje już element o tym samym identyfikatorze globalnym",
+                "Istnieje już element o identyfikatorze globalnym \"{0}\"",
+                "Id.GuidId", e => e.Id.GuidId.ToString())
+        };
+
+        // Messages for references that block removing an element.
+        private static readonly Dictionary<string, string> ForeignKeyMessages = new Dictionary<string, string>
+        {
+            { "FK_Elements_Dictionaries_DefaultElem", "Nie można usunąć elementu gdyż jest użyty jako element domyślny słownika" },
+            { "FK_Elements_Dictionaries_SuggElem", "Nie można usunąć elementu gdyż jest użyty jako element proponowany słownika" },
+            { "FK_Elements_Dictionaries_NonSetElem", "Nie można usunąć elementu gdyż jest użyty jako element pusty słownika" },
+            { "FK_Elements_Accounts", "Nie można usunąć elementu gdyż jest użyty w rachunku bankowym" }
+        };
+
         /// <summary>
         /// Zwraca słownik par: nazwa więzu unikalności w bazie danych oraz komunikat dla użytkownika
         /// opisujący wyjątek bazodanowy.
@@ -540,9 +595,10 @@
             Dictionary<string, string> interpretations = new Dictionary<string, string>();
             if (exType == typeof(DALSaveUQConstraintException))
             {
-                interpretations.Add("UC_Elements_Position_ElementKindId", "Istnieje już element tego rodzaju o tej samej pozycji");
-                interpretations.Add("UC_Elements_ShortcutPerElementKind", "Istnieje już element tego rodzaju o tym samym skrócie");
-                interpretations.Add("UC_Elements_GUID", "Istnieje już element o tym samym identyfikatorze globalnym");
+                foreach (var description in UniqueConstraintDescriptions)
+                {
+                    interpretations.Add(description.ConstraintName, description.Interpretation);
+                }
             }
             return interpretations;
         }
@@ -552,7 +608,10 @@
         /// </summary>
         /// <param name="res">Wynik operacji.</param>
         /// <param name="elem">Element bazodanowy dla którego wykonywano operację.</param>
-        /// <returns>Wynik operacji z dodanymi wyjątkami ConflictException jeżeli wykryto kolizję.</returns>
+        /// <returns>
+        /// Wynik operacji z dodanymi wyjątkami ConflictException jeżeli wykryto kolizję.
+        /// Jeżeli operację zablokowały rozpoznane powiązania, jest to nowy wynik z opisem każdego z nich.
+        /// </returns>
         private static CResult DalSaveExceptionsInterpreter(CResult res, IElement elem)
         {
             //używane w SaveReferenceTypeElement, SaveTypedElement (na imporcie użytkowników, podmioty, kontrahenci itd.)
@@ -566,104 +625,21 @@
                     List<IIdentifier> ids = new List<IIdentifier>();
                     List<string> paramPaths = new List<string>();
 
-                    foreach (var excp in res.GetErrors(false, typeof(DALSaveUQConstraintException)))
-                    {
-                        DALSaveUQConstraintException uexcp = (DALSaveUQConstraintException)excp;
-
-                        if (uexcp.UQConstraintName == "UC_Elements_Position_ElementKindId")
-                        {
-                            string msg = "Istnieje już element tego rodzaju o pozycji \"{0}\"";
-                            res.AddInfo(EVRIVIKUtility.FormatString(msg, elem.Position));
-
-                            paramPaths.Add("AccountNo");
-
-                            IElement uelem;
-                            // The colliding element is found by kind and Position, and "AccountNo"
-                            // is reported as the conflicting path.
-                            var st = FElements.GetElementByKindAndAccount(elem.ElementKind.GuidId, elem.Position.ToString(), true, out uelem);
-                            if (st.Error)
-                            {
-                                res.Add(st);
-                                return res;
-                            }
-
-                            if (uelem != null) { ids.Add(uelem.Id); }
-                        }
-                        else if (uexcp.UQConstraintName == "UC_Elements_ShortcutPerElementKind")
-                        {
-                            string msg = "Istnieje już element tego rodzaju o skrócie \"{0}\"";
-                            res.AddInfo(EVRIVIKUtility.FormatString(msg, elem.Shortcut));
-
-                            paramPaths.Add("Shortcut");
-
-                            IElement uelem;
-                            var st = GetElementByShortcut(elem.Shortcut, elem.ElementKind, true, out uelem);
-                            if (st.Error)
-                            {
-                                res.Add(st);
-                                return res;
-                            }
-
-                            if (uelem != null) { ids.Add(uelem.Id); }
-                        }
-                        else if (uexcp.UQConstraintName == "UC_Elements_GUID")
-                        {
-                            string msg = "Istnieje już element o identyfikatorze globalnym \"{0}\"";
-                            res.AddInfo(EVRIVIKUtility.FormatString(msg, elem.Id.GuidId.ToString()));
-
-                            paramPaths.Add("Id.GuidId");
-
-                            IElement uelem;
-                            var st = GetElementByGuid(elem.Id.GuidId, out uelem);
-                            if (st.Error)
-                            {
-                                res.Add(st);
-                                return res;
-                            }
-
-                            if (uelem != null) { ids.Add(uelem.Id); }
-                        }
+                    foreach (var description in _AddUniqueConstraintInfos(res, elem))
+                    {
+                        paramPaths.Add(description.ParamPath);
+
+                        IElement uelem;
+                        if (!_FindCollidingElement(res, description.ConstraintName, elem, out uelem))
+                        {
+                            return res;
+                        }
+
+                        if (uelem != null) { ids.Add(uelem.Id); }
                     }
 
                     //domyślny element dictionary, spotkkanie się referencją do wpisywanego ElementuDomyślnego w typie Dictionary, propozycjaElementry, objekt referencyjny
-                    foreach (DALSaveFKConstraintException excp in res.GetErrors(false, typeof (DALSaveFKConstraintException)))
-                    {
-                        if (excp.FKConstraintName == "FK_Elements_Dictionaries_DefaultElem")
-                        {
-                            res =
-                                new CResult(
-                                    "Nie można usunąć elementu gdyż jest użyty jako element domyślny słownika", excp);
-                            res.AddInfo("Nie można usunąć elementu gdyż jest użyty jako element domyślny słownika");
-                        }
-                        else if (excp.FKConstraintName == "FK_Elements_Dictionaries_SuggElem")
-                        {
-                            res =
-                                new CResult(
-                                    "Nie można usunąć elementu gdyż jest użyty jako element proponowany słownika", excp);
-                            res.AddInfo("Nie można usunąć elementu gdyż jest użyty jako element proponowany słownika");
-                        }
-                        else if (excp.FKConstraintName == "FK_Elements_Dictionaries_NonSetElem")
-                        {
-                            res =
-                                new CResult(
-                                    "Nie można usunąć elementu gdyż jest użyty jako element pusty słownika", excp);
-                            res.AddInfo("Nie można usunąć elementu gdyż jest użyty jako element pusty słownika");
-                        }
-                        else if (excp.FKConstraintName == "FK_Elements_Accounts")
-                        {
-                            res = new CResult("Nie można usunąć elementu gdyż jest użyty w rachunku bankowym", excp);
-                            res.AddInfo("Nie można usunąć elementu gdyż jest użyty w rachunku bankowym");
-                        }
-                        // This check is a separate if, so an ElementRelations key is tested after
-                        // the chain above and overrides any result set there.
-                        if (excp.FKConstraintName.StartsWith("FK_Elements_ElementRelations"))
-                        {
-                            res =
-                                new CResult(
-                                    "Nie można usunąć elementu gdyż istnieje powiązanie jego z innym elementem", excp);
-                            res.AddInfo("Nie można usunąć elementu gdyż istnieje powiązanie jego z innym elementem");
-                        }
-                    }
+                    res = _InterpretForeignKeyErrors(res);
 
                     // Analizja więzów na tabeli UserInfos
                     var userInfoRes = UserInfosUtility.AnalyzeDALSaveFKConstraintException(res);
@@ -683,6 +659,108 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Dodaje do wyniku komunikaty o naruszonych więzach unikalności.
+        /// Nie odczytuje niczego z bazy danych.
+        /// </summary>
+        /// <param name="res">Wynik operacji.</param>
+        /// <param name="elem">Element, dla którego wykonywano operację.</param>
+        /// <returns>Opisy rozpoznanych więzów, w kolejności wystąpienia błędów.</returns>
+        private static List<UniqueConstraintDescription> _AddUniqueConstraintInfos(CResult res, IElement elem)
+        {
+            var violated = new List<UniqueConstraintDescription>();
+
+            foreach (DALSaveUQConstraintException excp in res.GetErrors(false, typeof(DALSaveUQConstraintException)))
+            {
+                string constraintName = excp.UQConstraintName;
+                var description = UniqueConstraintDescriptions.FirstOrDefault(d => d.ConstraintName == constraintName);
+                if (description != null)
+                {
+                    res.AddInfo(EVRIVIKUtility.FormatString(description.MessageFormat, description.GetValue(elem)));
+                    violated.Add(description);
+                }
+            }
+            return violated;
+        }
+
+        /// <summary>
+        /// Wyszukuje element, z którym koliduje zapisywany element.
+        /// </summary>
+        /// <returns>False, jeżeli wyszukiwanie nie powiodło się; błąd jest wtedy dodany do wyniku.</returns>
+        private static bool _FindCollidingElement(CResult res, string constraintName, IElement elem, out IElement colliding)
+        {
+            colliding = null;
+
+            switch (constraintName)
+            {
+                case UqElementPosition:
+                {
+                    var st = GetElementByKindAndAccount(elem.ElementKind.GuidId, elem.Position.ToString(), true, out colliding);
+                    if (st.Error)
+                    {
+                        res.Add(st);
+                        return false;
+                    }
+                    break;
+                }
+                case UqElementShortcut:
+                {
+                    var st = GetElementByShortcut(elem.Shortcut, elem.ElementKind, true, out colliding);
+                    if (st.Error)
+                    {
+                        res.Add(st);
+                        return false;
+                    }
+                    break;
+                }
+                case UqElementGuid:
+                {
+                    var st = GetElementByGuid(elem.Id.GuidId, out colliding);
+                    if (st.Error)
+                    {
+                        res.Add(st);
+                        return false;
+                    }
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zamienia wynik na nowy, opisujący wszystkie rozpoznane powiązania blokujące usunięcie elementu.
+        /// </summary>
+        /// <returns>Nowy wynik lub wynik przekazany, jeżeli żadne powiązanie nie zostało rozpoznane.</returns>
+        private static CResult _InterpretForeignKeyErrors(CResult res)
+        {
+            CResult interpreted = null;
+
+            foreach (DALSaveFKConstraintException excp in res.GetErrors(false, typeof(DALSaveFKConstraintException)))
+            {
+                string msg;
+                if (!ForeignKeyMessages.TryGetValue(excp.FKConstraintName, out msg))
+                {
+                    if (!excp.FKConstraintName.StartsWith(FkElementRelationsPrefix))
+                    {
+                        continue;
+                    }
+                    msg = "Nie można usunąć elementu gdyż istnieje powiązanie jego z innym elementem";
+                }
+
+                // The first recognised key starts the new result, the next ones are added to it.
+                if (interpreted == null)
+                {
+                    interpreted = new CResult(msg, excp);
+                }
+                else
+                {
+                    interpreted.Add(excp);
+                }
+                interpreted.AddInfo(msg);
+            }
+            return interpreted ?? res;
+        }
         #endregion //Interpretery wyjątków DAL
 
     }
